The raise tutorial cannot be cut short. While the finger drags the slider to the maximum and back, the slider's value is overwritten every frame, so a player who already understands the control has to wait it out, and pressing during the show leaves a demonstrated amount on the slider. The first press anywhere on the screen should end the demonstration at once and put the slider back on the default stake. The press that opened the raise control must not count. A player who presses nothing should see the same demonstration as today.

The tutorial is one coroutine, Demonstrate, that runs from start to finish. It touches the finger down on the default stake, drags to the maximum, waits, drags back, lifts the finger and calls Remove. Nothing along that path looks at what the player is doing. Every frame Drag computes a value and passes it to m_Slider.UpdateVal, so anything the player sets by hand in the meantime is replaced on the next frame. The only way out is the last line.

That is more than an annoyance, because the slider holds a stake. Take a default of 10 and a maximum of 110. Halfway through the upward drag, where time / MOVE_TIME is one half, the value is 60. Under the present lines a press at that moment changes nothing: the value goes on climbing to 110, waits there and comes back to 10. If the raise button reads the slider while this runs, which it probably does, the player could raise by an amount that only the demonstration chose.

With the new behaviour the same press at 60 sets the slider to 10 in that frame and the tutorial removes itself. A button that acts on release, as most do, then finds the default stake and not a passing figure. If nobody presses, the values still run from 10 to 110 and back, with the same pauses between them, and the tutorial goes away after TouchUp as it does now.

To notice the press I use Input.GetMouseButtonDown(0) from UnityEngine. Unity reports the first touch as that mouse button by default, so one check serves desktop and mobile. I considered listening for events on the slider, but the press should count wherever it lands, and it should not depend on how the slider routes its input. I poll in a coroutine and not in an Update method, since UINode may well have an Update of its own, and declaring another here could hide it.

The watching has to run beside the demonstration and not inside it. Demonstrate spends part of its time waiting on MoveAndTouch, on WaitForSeconds and on TouchUp, and a check placed between those steps would only see a press that falls exactly there. GetMouseButtonDown is true for a single frame, so most presses would be missed. A second coroutine, WaitForPress, started right after the first, looks once per frame through every stage. It begins by skipping one frame, because the press that opened the raise control may still read as new when the tutorial is created.

Two coroutines bring a question of order within a frame. If the press is seen first, Drag could still wake up later in that frame and write its own value over the restored default. So the ending sets a flag, m_Ended, and Drag tests it straight after each yield, which covers both the next step of the loop and the closing UpdateVal(_To). Demonstrate tests it before each Drag and before TouchUp, since Drag writes to the slider immediately when it starts and the finger may already be gone by then. If Drag happens to run before the watcher, the reset simply comes last and wins.

StopAllCoroutines would be shorter, but it would also stop anything UINode runs on this same node, and I would have to check that nothing there relies on one. The flag touches only what this class starts. Both ways out go through EndDemonstration, which returns at once on a second call, so a press in the very frame where the demonstration finishes does not remove the tutorial twice. On the normal path it sets the default again, which is the value the backward drag has just left.

One case deserves a look on a device: a press that lands on the slider itself. If the slider reacts to it before the watcher does, that first position gives way to the default, and the slider follows the player only as the drag goes on. I accept this, because the first press is defined as the one that ends the show. GUIControlBarWithRaiseBase creates the tutorial through UIRaiseTutorial.Create and keeps it in RaiseTutorial; that call stays as it is. The class comment should state the new way out, so that the next reader does not assume the demonstration always plays through.

A test should pin down four things: a press during the upward drag leaves the slider on the default and not on 60; a press during the pause at the maximum does the same; the opening press does not end the tutorial; and an untouched run still reaches 110 before it returns to 10. A press in the final frame should cause only one removal.

@@ -5,6 +5,8 @@
 /// Shown the first time a player opens the raise control: the slider opens on the default
 /// stake and a finger drags it up to the maximum and back, so the player sees how the amount is
 /// chosen. It removes itself when the demonstration ends; the raise button works as usual after.
+/// The player can cut it short: the first press anywhere puts the slider back on the default
+/// stake and ends the demonstration, so a demonstrated amount is not taken for a chosen one.
 /// </summary>
 public class UIRaiseTutorial : UINode
 {
@@ -15,6 +17,7 @@
 	private UIFinger m_Finger;
 	private double m_Default;
 	private double m_Max;
+	private bool m_Ended;
 
 	public static UIRaiseTutorial Create(UINode _Group, UIRaiseBet _Slider, GameID _GameID, double _Default, double _Max, UIButton _RaiseButton)
 	{
@@ -42,6 +45,7 @@
 			: AppConfig.IS_HD ? UIRender.GetStyle("tcpoker_tutorial_finger_hd") : UIRender.GetStyle("tcpoker_tutorial_finger");
 		m_Finger = UIFinger.Instantiate(m_Slider, fingerStyle);
 		StartCoroutine(Demonstrate());
+		StartCoroutine(WaitForPress());
 	}
 
 	protected override void DoDestroy()
@@ -58,12 +62,54 @@
 		Vector2 from = m_Slider.CenterForValue(m_Default);
 		m_Finger.MoveInstant(from);
 		yield return m_Finger.MoveAndTouch(from, 0f, PAUSE_TIME);
+		if (m_Ended)
+		{
+			yield break;
+		}
 
 		yield return StartCoroutine(Drag(m_Default, m_Max));
 		yield return new WaitForSeconds(PAUSE_TIME);
+		if (m_Ended)
+		{
+			yield break;
+		}
+
 		yield return StartCoroutine(Drag(m_Max, m_Default));
+		if (m_Ended)
+		{
+			yield break;
+		}
 
 		yield return m_Finger.TouchUp(PAUSE_TIME);
+		EndDemonstration();
+	}
+
+	/// <summary>
+	/// Ends the demonstration on the player's first press, wherever it lands.
+	/// </summary>
+	private IEnumerator WaitForPress()
+	{
+		// The press that opened the raise control may still read as new in this frame.
+		yield return null;
+		while (!Input.GetMouseButtonDown(0))
+		{
+			yield return null;
+		}
+		EndDemonstration();
+	}
+
+	/// <summary>
+	/// Leaves the slider on the default stake and removes the tutorial.
+	/// </summary>
+	private void EndDemonstration()
+	{
+		// A press can fall in the same frame as the regular end.
+		if (m_Ended)
+		{
+			return;
+		}
+		m_Ended = true;
+		m_Slider.UpdateVal(m_Default);
 		Remove();
 	}
 
@@ -78,6 +124,10 @@
 			m_Slider.UpdateVal(value);
 			m_Finger.MoveInstant(m_Slider.CenterForValue(value));
 			yield return null;
+			if (m_Ended)
+			{
+				yield break;
+			}
 		}
 		m_Slider.UpdateVal(_To);
 		m_Finger.MoveInstant(m_Slider.CenterForValue(_To));
